A tile that users can reach can always be maximized by them: the state button, a double tap on the header and a stretch gesture all switch it to the maximized state. Applications often have tiles with nothing more to show at full size, such as a single figure or a status light, and today there is no way to opt such a tile out. Please add a per-item option, usable from XAML, styles and bindings, that stops users from maximizing a tile. It should be permissive by default. Restoring a maximized tile and setting the state from code must keep working.

There are four places where user input maximizes an item, and none of them asks whether that is wanted. The state button's Click handler and the header's DoubleTapped handler share one toggle: a maximized item becomes Tiled, anything else becomes Maximized. The two manipulation handlers compare the cumulative scale with 1 and, outside a band of 0.1, maximize on a stretch and restore on a pinch. The only condition on maximizing is that the item is not maximized already, so an application cannot exempt one tile.

The need is for a per-item switch, and a dependency property is the natural form for it. The brushes on this class are already exposed that way, and a dependency property can be set in XAML, in a style or through a binding, which a plain CLR property cannot offer in full. I name it CanUserMaximize, because the word User says what it limits: input from the person at the screen, not the state itself. Its default is true, so every existing item keeps its present behaviour.

The tempting alternative is to enforce the option where TiledState changes, for instance by pushing the value back to Tiled from the property's change callback. I reject that for two reasons. It would also block code that sets TiledState deliberately, which the request wants to keep working. It would also let the state become Maximized for a moment before being reverted, and the owner probably moves containers around on each such change. Deciding before TiledState is assigned avoids both problems.

I could repeat the new condition in all four handlers, but the rule is already written out four times, and a fifth input path could easily miss it. Instead I add two small private methods. MaximizeByUser assigns Maximized only when CanUserMaximize is true and the item is not maximized yet. ToggleTiledStateByUser restores a maximized item and otherwise calls MaximizeByUser. The button and the header call the toggle, and the two manipulation handlers call MaximizeByUser in their stretch branch only.

Restoring must not depend on the option. An item can be maximized from code while CanUserMaximize is false, or the option can be turned off while the item is already maximized. If the restore path checked the option as well, the user would be stuck with a full-size tile and no gesture to leave it. So the toggle tests for Maximized first and goes to Tiled unconditionally, and the pinch branches stay as they are. For the same reason the property needs no change callback: turning it off does not force a maximized item back, it only affects the next attempt to maximize.

Take a tiled item and a stretch that reaches a cumulative scale of 1.15. The difference from 1 is 0.15, which is above 0.1, and the scale is greater than 1, so the present code sets TiledState to Maximized. With the new code and the default of true the result is the same. With CanUserMaximize set to false, MaximizeByUser does nothing and the item stays Tiled. If the item is Maximized and the scale falls to 0.85, it becomes Tiled before and after the change, whatever the option says.

The toggle behaves in the same way. Clicking the state button of a Minimized item maximizes it today, and with the option off it leaves the item Minimized. I think that is the right reading, since a click on a minimized tile is still a request to maximize it. A click on a Maximized item gives Tiled in every case. The double tap follows the button exactly, because both now run the same method.

With the option off, the state button still accepts clicks on a tile that is not maximized, but they have no effect. I considered disabling or collapsing the button from code, but writing IsEnabled or Visibility on a template part would override whatever a custom template sets there. Since the option is a dependency property, a template author can bind the button's appearance to it instead.

Two comments need attention. The one above the dead band says that a scale of 1.15 maximizes, which is no longer true for every item, so it should say that 1.15 counts as a stretch. The one in the Click handler describes the whole toggle rule, and that description belongs with the shared method now. I should also check where the two manipulation handlers are attached, because the option matters for gestures only where they are actually subscribed.

Tests should pin down the default first: a new item reports CanUserMaximize as true, and a click on a tiled or minimized item maximizes it. With the option false, a click, a double tap and a stretch to 1.15 should each leave a tiled item Tiled. A maximized item with the option false should still return to Tiled through the button, the header and a pinch to 0.85. Finally, assigning TiledState.Maximized from code with the option false should still take effect.

@@ -152,6 +152,12 @@
         public static readonly DependencyProperty FocusBrushProperty =
             DependencyProperty.Register("FocusBrush", typeof(Brush), typeof(C1TileViewItem),
             null);
+        /// <summary>
+        /// Identifies the <see cref="CanUserMaximize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanUserMaximizeProperty =
+            DependencyProperty.Register("CanUserMaximize", typeof(bool), typeof(C1TileViewItem),
+            new PropertyMetadata(true));
 
         #region --Automation
         /// <summary>
@@ -478,6 +484,17 @@
         {
             get { return (Brush)GetValue(FocusBrushProperty); }
             set { SetValue(FocusBrushProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can maximize this <see cref="C1TileViewItem"/>
+        /// with the state button, a double tap on the header or a stretch gesture.
+        /// The default value is true. Restoring a maximized item and setting <see cref="TiledState"/>
+        /// from code are not affected.
+        /// </summary>
+        public bool CanUserMaximize
+        {
+            get { return (bool)GetValue(CanUserMaximizeProperty); }
+            set { SetValue(CanUserMaximizeProperty, value); }
         }
         #endregion
 
@@ -528,13 +545,12 @@
             float scale = e.Cumulative.Scale;
 
             // A dead band of 0.1 around 1 ignores small jitter. For example, scale 1.08 does
-            // nothing, 1.15 maximizes and 0.85 counts as a pinch.
+            // nothing, 1.15 counts as a stretch and 0.85 counts as a pinch.
             if (Math.Abs(scale - 1.0) > 0.1f)
             {
                 if (scale > 1)
                 {
-                    if (this.TiledState != TiledState.Maximized)
-                        this.TiledState = TiledState.Maximized;
+                    MaximizeByUser();
                 }
                 else
                 {
@@ -556,8 +572,7 @@
             {
                 if (scale > 1)
                 {
-                    if (this.TiledState != TiledState.Maximized)
-                        this.TiledState = TiledState.Maximized;
+                    MaximizeByUser();
                 }
                 else
                 {
@@ -577,12 +592,31 @@
         {
             _elementStateButton.Click += (d, e) =>
           {
-              // Maximized goes back to tiled, while both tiled and minimized go to maximized.
-              if (this.TiledState == TiledState.Maximized)
-                  this.TiledState = TiledState.Tiled;
-              else
-                  this.TiledState = TiledState.Maximized;
+              ToggleTiledStateByUser();
           };
+        }
+
+        /// <summary>
+        /// Maximizes the item in response to user input, unless CanUserMaximize forbids it or the
+        /// item is already maximized.
+        /// </summary>
+        private void MaximizeByUser()
+        {
+            if (this.CanUserMaximize && this.TiledState != TiledState.Maximized)
+                this.TiledState = TiledState.Maximized;
+        }
+
+        /// <summary>
+        /// Maximized goes back to tiled, while both tiled and minimized go to maximized if the
+        /// user may maximize the item.
+        /// </summary>
+        private void ToggleTiledStateByUser()
+        {
+            // Restoring ignores CanUserMaximize, so an item maximized from code can always be left.
+            if (this.TiledState == TiledState.Maximized)
+                this.TiledState = TiledState.Tiled;
+            else
+                MaximizeByUser();
         }
 
         /// <summary>
@@ -597,10 +631,7 @@
                 headerTapHelper.DoubleTapped += (s, e) =>
                 {
                     // Same toggle rule as the state button, so both controls behave alike.
-                    if (this.TiledState == TiledState.Maximized)
-                      this.TiledState = TiledState.Tiled;
-                else
-                  this.TiledState = TiledState.Maximized;
+                    ToggleTiledStateByUser();
             };
         }
         /// <summary>
